Initializing a security provider reports failure only as a bare false, so a caller that ignores the result carries on, and one that checks it must invent its own message. Callers that cannot continue without an initialized provider should be able to get a clear error naming the provider and which kind of input was refused, without exposing configuration contents. Existing Initialize calls and provider implementations must keep working unchanged.

Both Initialize overloads on the security provider return a bool and nothing else. The comment above them explains which argument each one takes, but not what a false result means or what a caller should do about it. The weakness is easy to trip over: in RDMSSecuritySubDataSource the call securityProvider.Initialize(this.Parent, configurationResult) stands as a plain statement, so a false result vanishes there. Any trouble then probably surfaces later, away from the step that went wrong.

The bool has to stay. SecurityProviderBase implements the interface, and other implementations probably exist, so changing the return type or putting another member on the interface would force edits on all of them. An out parameter for a reason has the same drawback. What I can do safely is place a small extension class next to the interface, with one InitializeOrThrow for each Initialize overload. It works with every provider as it stands, because it relies only on Initialize, Name and NeedConfiguration. Callers that are happy with the bool keep it, and moving a caller over is a separate decision for each call site.

Take a provider whose Name is "Shared key", whose NeedConfiguration is true, and which refuses an empty configuration string. Today Initialize(dataSource, "") gives false and the caller learns nothing more. Through InitializeOrThrow the same input raises an InvalidOperationException reading: The security provider "Shared key" could not be initialized from the given configuration string. This provider needs a configuration; check that it is complete and valid. If the provider accepts its input, Initialize gives true and InitializeOrThrow simply returns.

Some details matter. The message says whether the input was a configuration result or a configuration string, but never quotes it, since that text may hold sensitive values and exception messages tend to end up in dialogs and logs. The hint about configuration appears only when NeedConfiguration is true, as it would mislead for a provider that takes none. An exception thrown by Initialize itself passes through untouched, so its more specific cause is not buried. Passing a literal null as the last argument is ambiguous between the two overloads, exactly as it already is for Initialize, so a typed variable or a cast is needed there too. The comment on Initialize should state the meaning of false and point to the throwing form, and the summary at the top of the file should mention the class.

A test with a stub provider should pin down four things: a true result returns quietly for both overloads; a false result throws InvalidOperationException with the provider's name and the right kind of input; the configuration hint follows NeedConfiguration; and the configuration text never shows up in the message. It should also check that each overload forwards to its own Initialize counterpart with the same arguments, since swapping them would be an easy slip.

@@ -2,7 +2,8 @@
  * Declares four interfaces: a string comparer for list views; a security provider that is
  * configured, initialized and then encrypts or decrypts values for a data source; a provider of
  * child connections under a parent connection; and the base type descriptor with sub modes, a sub
- * type and an untyped type value.
+ * type and an untyped type value. A static class beside the security provider turns a failed
+ * initialization into an exception.
  */
 namespace Daldevel.RemoteDesktopManager.Business {
     using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -24,7 +25,9 @@
         string Encrypt(BaseConnectionDataSource dataSource, Connection connection);
         /// <summary>
         /// One Initialize overload takes the result that Configure returns, and the other takes a
-        /// configuration string.
+        /// configuration string. Both return false, without a reason, when initialization fails; a
+        /// caller that cannot go on without the provider can use
+        /// <see cref="SecurityProviderInitialization"/> to get an exception instead.
         /// </summary>
         bool Initialize(BaseConnectionDataSource dataSource, SecurityProviderConfigurationResult configurationResult);
         bool Initialize(BaseConnectionDataSource dataSource, string configuration);
@@ -33,6 +36,32 @@
         string Description { get; }
         string Name { get; }
         bool NeedConfiguration { get; }
+    }
+
+    /// <summary>
+    /// Initializes a security provider and throws when the provider reports failure. The message
+    /// never quotes the configuration, because it may hold sensitive values.
+    /// </summary>
+    public static class SecurityProviderInitialization {
+        public static void InitializeOrThrow(this ISecurityProvider provider, BaseConnectionDataSource dataSource, SecurityProviderConfigurationResult configurationResult) {
+            if (!provider.Initialize(dataSource, configurationResult)) {
+                throw CreateException(provider, "configuration result");
+            }
+        }
+
+        public static void InitializeOrThrow(this ISecurityProvider provider, BaseConnectionDataSource dataSource, string configuration) {
+            if (!provider.Initialize(dataSource, configuration)) {
+                throw CreateException(provider, "configuration string");
+            }
+        }
+
+        private static InvalidOperationException CreateException(ISecurityProvider provider, string inputKind) {
+            string message = string.Format("The security provider \"{0}\" could not be initialized from the given {1}.", provider.Name, inputKind);
+            if (provider.NeedConfiguration) {
+                message += " This provider needs a configuration; check that it is complete and valid.";
+            }
+            return new InvalidOperationException(message);
+        }
     }
 
     public interface ISubConnectionProvider {
